The rule for turning a result row's column into text is spelled out separately for part village, village, district and every address attribute, so the copies can drift apart. State it once, keeping today's distinction between an unconfigured column and an empty one.

For each row, the code fills partVillage, village and district with three blocks of the same shape. Each starts from null, checks whether its index differs from 0, then takes either the value's ToString() or string.Empty when the value is null. The call that fills addressAttributes repeats the inner half of that rule for p[i + attributesIndex]. That makes four copies of one small decision, and only the part village copy explains why null and an empty string mean different things. Someone who changes how a null value is shown has to find all four.

I want a single local function, ReadText, inside the row callback, taking only a column index. It can use p directly there, so I need not spell out the row type that the database helper hands back, which a private static method taking the row would force on me. A helper that only converts a value would be smaller, but the three index checks would still be repeated around it. The comment about null versus empty moves to the function, where it covers every column.

The results must not shift. With partVillageIndex at 2 and a null value in that column, the present block gives an empty string, and ReadText(2) gives the same. With villageIndex at 0, village stays null today, and ReadText(0) returns null without touching the row. A non-null value goes through the same ToString() call as before. The one place where the check for 0 is new is the attribute lookup: a sum of 0 there would now give null. The attributes probably always sit after the coordinate columns, so that sum should never be 0, but this is worth confirming.

The loader awaits GetDataAsync with a FindAddress and the search text, and that signature is untouched. A test should pin down three cases for an optional column: unconfigured gives null, configured but null gives an empty string, and a filled one gives its text. It should also check that a null address attribute still reaches the templates as an empty string.

@@ -96,23 +96,13 @@
                 // The last column is KEY_TBL.[RANK]; if it fails to parse, the score is 0.
                 double.TryParse(p.Last().ToString(), out var score);
 
-                string partVillage = null;
-                if (partVillageIndex != 0)
-                {
-                    // A configured column holding null becomes an empty string, while an
-                    // unconfigured one stays null.
-                    partVillage = p[partVillageIndex] != null ? p[partVillageIndex].ToString() : string.Empty;
-                }
-                string village = null;
-                if (villageIndex != 0)
-                {
-                    village = p[villageIndex] != null ? p[villageIndex].ToString() : string.Empty;
-                }
-                string district = null;
-                if (districtIndex != 0)
-                {
-                    district = p[districtIndex] != null ? p[districtIndex].ToString() : string.Empty;
-                }
+                // A configured column holding null becomes an empty string, while an
+                // unconfigured one (index 0) stays null.
+                string ReadText(int index) => index == 0 ? null : (p[index] != null ? p[index].ToString() : string.Empty);
+
+                string partVillage = ReadText(partVillageIndex);
+                string village = ReadText(villageIndex);
+                string district = ReadText(districtIndex);
 
                 string address = null;
                 string note = null;
@@ -126,7 +116,7 @@
                     {
                         if (!addressAttributes.ContainsKey(attributeList[i]))
                         {
-                            addressAttributes.Add(attributeList[i], p[i + attributesIndex] != null ? p[i + attributesIndex].ToString() : string.Empty);
+                            addressAttributes.Add(attributeList[i], ReadText(i + attributesIndex));
                         }
                     }
                     note = TemplateResolver.ResultTemplate(addressAttributes, findAddress.NoteAttributeTemplate);
